ReadBlock handles a missing length byte and a truncated block in two separate branches that report the identical error, with the success case nested between them. Simplify it so that success and failure are each decided once and the failure message cannot drift apart. Results, messages and stream reads must stay as they are.

ReadBlock reads one length byte into buffer[0], then reads that many bytes starting at index 1. It can fail in two ways: the length byte is missing, or fewer bytes follow than it promises. Both failures assign cozo from ResourceStrings.alzw(1652385523), but in separate branches at different nesting levels. The success flag is also spread out, because cozm is set to false at the top and to true only in the innermost branch. Anyone changing the failure result has to find both branches and keep them equal.

The two checks are really one condition: the length byte arrives, and then the whole block arrives. I join them with && and assign the outcome directly to cozm, which leaves one success branch and one failure branch. Since cozm then always gets its value inside the try before the method can return normally, the assignment at the top has no purpose. I could move the message into a helper and keep the nesting, but that would still leave two failure branches for a single outcome.

Order matters here. The && operator skips the second read when the first one does not return 1, so a stale buffer[0] is never used as a length. The second read writes from index 1, so buffer[0] still holds the length when it is compared and when it is copied to cozn. An exception from either read still passes through the same finally block.

For the bytes 3, 10, 11, 12, both forms set cozm to true and cozn to 3. For 5, 1, 2, the second read returns 2 instead of 5, so both forms leave cozm false and set the message. At the end of the stream only the first read happens, with that same failure result. A length byte of 0 must remain a success with cozn 0, provided that a read of zero bytes returns 0, as it probably does. Tests should pin down these four cases, including that no second read follows a missing length byte.

@@ -99,7 +99,6 @@
     protected virtual mae ReadBlock()
     {
         mae result = default(mae);
-        result.cozm = false;
         lock (container.SyncRoot)
         {
             try
@@ -107,24 +106,18 @@
                 // The finally block updates basePosition even when a read fails, so the next block
                 // read continues after whatever bytes were consumed.
                 container.Position = basePosition;
-                if (container.Read(buffer, 0, 1) != 1)
+                // The first byte gives the block length, from 0 to 255, and the block is accepted
+                // only if that many bytes follow it. They are stored from index 1, so buffer[0]
+                // still holds the length after the second read.
+                result.cozm = container.Read(buffer, 0, 1) == 1
+                    && container.Read(buffer, 1, buffer[0]) == buffer[0];
+                if (result.cozm)
                 {
-                    result.cozo = ResourceStrings.alzw(1652385523);
+                    result.cozn = buffer[0];
                 }
                 else
                 {
-                    // The first byte gives the block length, from 0 to 255, and the block is
-                    // accepted only if that many bytes follow it.
-                    int length = buffer[0];
-                    if (container.Read(buffer, 1, length) == length)
-                    {
-                        result.cozm = true;
-                        result.cozn = length;
-                    }
-                    else
-                    {
-                        result.cozo = ResourceStrings.alzw(1652385523);
-                    }
+                    result.cozo = ResourceStrings.alzw(1652385523);
                 }
             }
             finally
